The troop model on a soldier upgrade item depends on when its assets happen to arrive. If an item is filled for another troop while the first load is still running, assets of both troops get mixed and several models can pile up under the item. If loading finishes while the item is hidden, the model never appears once it is shown. Refilling an item also leaves the old model's material behind.

An item should show exactly one model, always that of the last troop it was given, including after being hidden, and release everything when refilled or destroyed.

The model on this item is assembled from three separate loads: mesh, texture and animation. The present code tracks them with three booleans, `meshLoaded`, `texLoaded` and `aniLoaded`, and three shared fields that hold the assets. Each callback stores its asset, raises its flag and calls `ResReadyNotify`, which builds once all three flags are true. That works only if one set of loads runs from start to finish with the item visible and nothing else happening.

The first weakness is that a callback cannot tell which fill it belongs to. Every listener is created with `string.Empty` as its parameter, and the callbacks never look at `param` anyway. When the item is filled again, the flags go back to false, but the callbacks of the earlier loads are still outstanding and raise the same flags when they arrive.

Take an item filled for troop A and then for troop B before anything has loaded, with the callbacks arriving in the order A mesh, A texture, A animation, B mesh, B texture, B animation. Under the present lines the third callback finds all flags true and builds A's model, although the item now stands for B. The fourth callback stores B's mesh and finds the flags still true, since a build does not lower them, so it builds again from B's mesh with A's texture and A's animation. The fifth and sixth callbacks each build once more.

That sequence ends with four instances under `SoldierRoot`. Each build overwrites `go`, so only the last instance can be found again, and the next fill destroys only that one. The other three stay there. The final instance is correct by luck of the order; if A's texture came last, the newest model would wear the wrong one.

The second weakness is the inactive case. `ResReadyNotify` checks `activeSelf` and, when the item is hidden, lowers all three flags and returns. Suppose the mesh arrives while the item is visible, the item is hidden, the texture arrives, the item is shown again and then the animation arrives. The texture callback wipes the mesh flag and its own, so at the end only `aniLoaded` is true. Nothing asks for the other two again, so the item stays without a model until somebody fills it afresh.

The third is about cleanup. The refill branch destroys `go` but does not touch `material`, while the comment on `OnDestroy` says the material instance has to be destroyed explicitly. `OnDestroy` can only release whatever the field holds at that moment, so the material of a replaced model is probably leaked on every refill. All three problems share a cause: the state of a load and of its model has no clear owner or end.

I therefore give each fill its own small object, `ModelRequest`, which holds the three assets and reports through `IsReady` whether they are all there. The field `modelRequest` points to the load that has not become a model yet. Each callback receives the request it was made for, writes its asset there and passes that request to `ResReadyNotify`, which returns at once if it is not the current one. With the A and B sequence, A's three callbacks fill a request nobody is waiting for, and B's third callback builds one model from B's assets only.

The callback's string parameter would be another way to carry an identity, by sending a counter through it. I prefer capturing the request in a lambda. The string would have to be parsed or compared, it relies on the listener handing it back unchanged, and the assets would still sit in shared fields that a stale callback could overwrite unless every callback checked first. With a captured request, mixing is impossible by construction. The lambdas spell out their parameter types, so they match the same delegate shape as the methods passed today.

The order within the fill matters. A resource manager may call back immediately for an asset it already holds, so the new request has to be in `modelRequest` before the first `GetAsset` call. Otherwise an immediate callback would look stale and be thrown away. For the same reason `ClearModel` runs before the loads start, so it can never remove a model that the new loads have just built.

When a build begins, `modelRequest` becomes null. One request thus yields at most one model, and a repeated callback for the same request is ignored. `OnDestroy` sets the field to null as well, which means a late callback returns on the comparison before it reaches `this.gameObject`, a property that throws on a destroyed component. It then calls `ClearModel`, so the model instance goes together with its material.

For the hidden case, `ResReadyNotify` now simply returns and leaves the request as it is. Later callbacks keep filling it while the item is inactive, and `OnEnable` picks it up. I do not build directly inside `OnEnable`, because Unity can refuse to reparent objects while the hierarchy they join is being activated. A coroutine that waits one frame avoids that. If the item is hidden again before the frame passes, the coroutine stops with it, the request stays, and the next `OnEnable` starts another. In the earlier example, the mesh and texture survive the hiding and the animation completes the set.

A few edges remain as they are on purpose. A null asset is still ignored, so that request never becomes ready and the item waits for another fill. `IsReady` uses Unity's null comparison, so an asset unloaded while the item is hidden counts as missing rather than being instantiated. The `activeSelf` test keeps its meaning: an item that is active itself under an inactive parent still builds straight away. The coroutine may also run while a request is only partly filled; it then resets the rotation of `SoldierRoot` to 180 degrees, as each callback does, and builds nothing.

One assumption still has to be checked in the resource manager: two requests for the same asset in quick succession must each call their own listener. If it served only the first listener, refilling an item with the same troop during loading would leave the second request incomplete. Separate listener objects are passed on each call, so it is probably fine. Outside this class, the building info frame wrapper and its data component hold the item only as a `GameObject`, so the new signatures of the private callbacks do not reach them.

A test should drive the callbacks in a controlled order and count the children of `SoldierRoot`. Filling for A and then B with interleaved callbacks must give one child built from B's mesh, texture and animation. Delivering all three assets to a hidden item must give no child, and exactly one a frame after it is shown. Refilling a finished item must destroy both the old instance and its material, and a callback that arrives after the item is destroyed must do nothing and throw nothing.

@@ -1,12 +1,15 @@
 /*
  * Fills an upgrade item for one troop type. InitSoldierUpgradeItem sets the name, level, cost and
  * lock labels from the warrior config and the data systems, then requests the mesh, texture and
- * animation assets. Each load callback records its asset and calls ResReadyNotify, which builds
+ * animation assets as one ModelRequest. Each load callback records its asset in the request it
+ * was made for and calls ResReadyNotify, which ignores all but the latest request and builds
  * the model under SoldierRoot only when all three are present, then applies a gray or diffuse
- * shader and the configured scale and facing. OnClick either shows the unlock requirement as a
- * toast or sends the item's Info on as a message, and Awake copies scene references from
+ * shader and the configured scale and facing. Assets that arrive while the item is inactive are
+ * kept, and the model is built once it is enabled. OnClick either shows the unlock requirement as
+ * a toast or sends the item's Info on as a message, and Awake copies scene references from
  * XDataSoldierUpgradeItem.
  */
+using System.Collections;
 using UnityEngine;
 using LittleEmpire2;
 
@@ -44,15 +47,13 @@
     public GameObject textureUI;
 
     /// <summary>
-    /// The per-renderer material instance has to be destroyed explicitly.
+    /// Drops the load in progress, so that late callbacks leave the destroyed item alone, and
+    /// releases the model.
     /// </summary>
     private void OnDestroy()
     {
-        if (null != this.material)
-        {
-            Object.Destroy(this.material);
-            this.material = null;
-        }
+        modelRequest = null;
+        ClearModel();
     }
 
     // 填充升级兵种item信息
@@ -151,30 +152,25 @@
         }
 
         //重新加载模型数据
-        if (null != go)
-        {
-            // The three flags below are reset whether or not a model existed, so every new request
-            // starts with all three false and the model waits for fresh callbacks.
-            GameObject.Destroy(go);
-            go = null;
-        }
-        meshLoaded = false;
-        texLoaded = false;
-        aniLoaded = false;
+        ClearModel();
+        // The request is current before the first load starts, because a callback may come at once.
+        // Callbacks of an earlier request are ignored from here on.
+        ModelRequest request = new ModelRequest();
+        modelRequest = request;
         // 加载模型及相关贴图数据
-        App.ResourceMgr.GetAsset(config.model + ".prefab", config.model + ".prefab", new ResListener(OnLoadMeshPrefab, string.Empty), false, 0, 0);
+        App.ResourceMgr.GetAsset(config.model + ".prefab", config.model + ".prefab", new ResListener((Object obj, string param) => OnLoadMeshPrefab(obj, request), string.Empty), false, 0, 0);
         // This throws when the texture name is shorter than 13 characters.
         string textureFile = config.texture.Substring(0, 13);
         // The load key is the first 13 characters plus "_tex", while the requested file is the
         // full texture name plus ".png".
-        App.ResourceMgr.GetAsset(config.texture + ".png", textureFile + "_tex", new ResListener(OnLoadTexture, string.Empty), false, 0, 0);
+        App.ResourceMgr.GetAsset(config.texture + ".png", textureFile + "_tex", new ResListener((Object obj, string param) => OnLoadTexture(obj, request), string.Empty), false, 0, 0);
 
         // 截取字符串获得父目录
         string aniPath = config.model.Substring(0, config.model.LastIndexOf("_"));
         // Everything after the last underscore is dropped: a model name "a_b_c" gives
         // "a_b_ani.prefab". A name with no underscore makes LastIndexOf return -1 and Substring
         // throw.
-        App.ResourceMgr.GetAsset(aniPath + "_ani.prefab", aniPath + "_ani.prefab", new ResListener(OnLoadAniPrefab, string.Empty), false, 0, 0);
+        App.ResourceMgr.GetAsset(aniPath + "_ani.prefab", aniPath + "_ani.prefab", new ResListener((Object obj, string param) => OnLoadAniPrefab(obj, request), string.Empty), false, 0, 0);
     }
 
     /// <summary>
@@ -201,15 +197,26 @@
 
     #region 加载模型资源
     /// <summary>
-    /// One flag per asynchronous load. Callbacks set them, InitSoldierUpgradeItem and an inactive
-    /// ResReadyNotify clear them.
-    /// </summary>
-    private bool meshLoaded = false;
-    private bool texLoaded = false;
-    private bool aniLoaded = false;
-    private Object meshObj;
-    private Object textureObj;
-    private Object aniObj;
+    /// The assets of one model load. Every InitSoldierUpgradeItem starts a new request, so assets
+    /// of two troop types never end up in the same model.
+    /// </summary>
+    private class ModelRequest
+    {
+        public Object MeshObj;
+        public Object TextureObj;
+        public Object AniObj;
+
+        public bool IsReady
+        {
+            get { return null != MeshObj && null != TextureObj && null != AniObj; }
+        }
+    }
+
+    /// <summary>
+    /// The load that has not become a model yet. InitSoldierUpgradeItem replaces it; building the
+    /// model or destroying the item clears it.
+    /// </summary>
+    private ModelRequest modelRequest = null;
     private GameObject go = null;
     private Material material = null;
     /// <summary>
@@ -222,72 +229,113 @@
     private Color nameGradientBottom;
 
     /// <summary>
-    /// A null asset is ignored and meshLoaded stays false, so the model is not built until a later
-    /// InitSoldierUpgradeItem requests it again.
-    /// </summary>
-    private void OnLoadMeshPrefab(Object Obj, string param)
+    /// A null asset is ignored and the request stays incomplete, so the model is not built until a
+    /// later InitSoldierUpgradeItem requests it again.
+    /// </summary>
+    private void OnLoadMeshPrefab(Object Obj, ModelRequest request)
     {
         if (null == Obj)
         {
             return;
         }
-        meshObj = Obj;
-        meshLoaded = true;
-        ResReadyNotify();
-    }
-
-    private void OnLoadAniPrefab(Object Obj, string param)
+        request.MeshObj = Obj;
+        ResReadyNotify(request);
+    }
+
+    private void OnLoadAniPrefab(Object Obj, ModelRequest request)
     {
         if (null == Obj)
         {
             return;
         }
-        aniObj = Obj;
-        aniLoaded = true;
-        ResReadyNotify();
-    }
-
-    private void OnLoadTexture(Object Obj, string param)
+        request.AniObj = Obj;
+        ResReadyNotify(request);
+    }
+
+    private void OnLoadTexture(Object Obj, ModelRequest request)
     {
         if (null == Obj)
         {
             return;
         }
-        textureObj = Obj;
-        texLoaded = true;
-        ResReadyNotify();
-    }
-
-    /// <summary>
-    /// The model is built only after mesh, texture and animation have all loaded. On an inactive
-    /// item the flags are cleared instead.
-    /// </summary>
-    private void ResReadyNotify()
-    {
+        request.TextureObj = Obj;
+        ResReadyNotify(request);
+    }
+
+    /// <summary>
+    /// Destroys the current model together with its material instance, which Unity does not free
+    /// along with the renderer.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (null != go)
+        {
+            GameObject.Destroy(go);
+            go = null;
+        }
+        if (null != this.material)
+        {
+            Object.Destroy(this.material);
+            this.material = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks up a load whose callbacks came while the item was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (null != modelRequest)
+        {
+            StartCoroutine(BuildPendingModel());
+        }
+    }
+
+    private IEnumerator BuildPendingModel()
+    {
+        // Unity can refuse to change the hierarchy while it is being activated, so the model is
+        // attached one frame later.
+        yield return null;
+        if (null != modelRequest)
+        {
+            ResReadyNotify(modelRequest);
+        }
+    }
+
+    /// <summary>
+    /// The model is built only after mesh, texture and animation of the latest request have all
+    /// loaded. On an inactive item the request is kept for OnEnable.
+    /// </summary>
+    private void ResReadyNotify(ModelRequest request)
+    {
+        // The request was replaced, already built or dropped with the item.
+        if (request != modelRequest)
+        {
+            return;
+        }
         // activeSelf reads only this object's own active flag, not whether its parents are active.
         if (!this.gameObject.activeSelf)
         {
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
             return;
         }
         SoldierRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-        if (meshLoaded && texLoaded && aniLoaded)
-        {
+        if (request.IsReady)
+        {
+            // One request gives one model, even if a callback is repeated.
+            modelRequest = null;
             // The instance sits at the root's local origin with identity rotation, so the root's
             // rotation alone decides which way the model faces.
-            go = Object.Instantiate(meshObj) as GameObject;
+            go = Object.Instantiate(request.MeshObj) as GameObject;
             go.transform.parent = SoldierRoot.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
 
             // The animation from the "_ani" prefab is copied onto the new instance together with
             // the clip name "idle".
-            CharacterLoader.CopyAnimation(go, aniObj, "idle");
-
-            Texture texture = textureObj as Texture;
+            CharacterLoader.CopyAnimation(go, request.AniObj, "idle");
+
+            Texture texture = request.TextureObj as Texture;
             SkinnedMeshRenderer renderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
 
             if (null != renderer)
